A retention time on the border between two segments, or in an overlap, converts to several segments. A caller following one particular event gets all of them, including segments where that event does not exist, and can easily pick the wrong one. We want a conversion that also takes the event number and answers only with segments containing that event. The existing conversion must keep its results.

ConvertSegmentFromRTime takes only a retention time and hands back a list, and its comment says why: one time may fall inside several segments. That answer is correct as far as it goes, but it knows nothing about the event the caller is working with. Anyone who has an event number and a time on a segment border gets every candidate and has to sort them out alone. Taking the first entry looks harmless and is wrong whenever the event lives only in a later segment.

I want the narrowing to live in the base class, as an overload of the same name with an extra eventNo. The class already has IsExistSegmentEvent, which answers exactly the question needed for each candidate, so nothing new is asked of the derived classes. Adding another abstract member would force every instrument class, the dummy one included, to write the same loop. Changing the existing two-parameter method is no option either, because those classes override it with that signature and its callers expect the full list. With a different parameter count, existing calls keep binding to the method they use now.

I keep a list as the result instead of a single segment number. If an instrument type numbers its events per segment, which is probably the case for some of them, event 1 can exist on both sides of a border, and choosing one silently would only hide the ambiguity again. The result code is passed through from the underlying conversion unchanged. An event that exists in none of the candidates therefore shows up as an empty list, not as an error, and the comment has to say so. The out list is never null, even if a derived class leaves its own list null on failure. I also fill a fresh list and do not remove entries from the one received, since a derived class might hand out a list it keeps.

Take a time of 60000 that lies in segments 1 and 2, with event 3 present only in segment 2. Today the only answer is a list of 1 and 2. With the event number given, the answer is a list holding just 2, with the same result code. Asking for event 9, which neither segment has, gives an empty list and again that code. Calling without an event number still yields 1 and 2.

The header comment claims that GetMassRawRange is the only member that is not abstract, so it has to name this overload too. A test can use a small derived class with two overlapping segments and pin down the border case, the event present in both segments with order kept, the absent event, and a null list coming from the conversion. How each derived IsExistSegmentEvent treats a negative event number still has to be checked; I pass the number on as it is, without inventing a rule here.

@@ -2,8 +2,9 @@
  * Defines the contract that each instrument-specific acquisition-parameter class fills in. It
  * covers turning the stored parameter block into bytes and back, answering XML parameter requests,
  * and describing segments, events, polarity, mass ranges, transitions, timing and dwell times.
- * Every member except GetMassRawRange is abstract, so each derived class must answer all of them,
- * even if only with a fixed value or an error code. Segment and event numbers travel as shorts.
+ * Every member is abstract except GetMassRawRange and the ConvertSegmentFromRTime overload that
+ * takes an event number, so each derived class must answer all the others, even if only with a
+ * fixed value or an error code. Segment and event numbers travel as shorts.
  * Results come back as IoModuleResult codes, with the values in out or ref parameters.
  */
 using System.Collections.Generic;
@@ -100,9 +101,37 @@
 
         /// <summary>
         /// A retention time may fall inside several segments, hence a list rather than a single
-        /// number.
+        /// number. Callers that follow one event should use the overload that takes eventNo.
         /// </summary>
         internal abstract IoModuleResult ConvertSegmentFromRTime(out List<short> segmentList, int rt);
+
+        /// <summary>
+        /// Keeps only those segments at the retention time that contain eventNo. The result code is
+        /// that of the plain conversion, so an event found in none of them gives an empty list, not
+        /// an error. segmentList is never null.
+        /// </summary>
+        internal IoModuleResult ConvertSegmentFromRTime(out List<short> segmentList, int rt, short eventNo)
+        {
+            List<short> candidates;
+            IoModuleResult result = ConvertSegmentFromRTime(out candidates, rt);
+
+            // The derived class may keep its own list, so it is not modified here.
+            segmentList = new List<short>();
+            if (candidates == null)
+            {
+                return result;
+            }
+
+            foreach (short segmentNo in candidates)
+            {
+                if (IsExistSegmentEvent(segmentNo, eventNo))
+                {
+                    segmentList.Add(segmentNo);
+                }
+            }
+
+            return result;
+        }
 
         internal abstract IoModuleResult GetTransition(out List<MzTransition> transList, short segmentNo, short eventNo);
 
